Each question in the Level 5 skeleton quiz gives the player a fixed, hard-wired amount of time, about 4.9 seconds. Designers cannot change it without editing code. The only hint of time running out is the filling slider, which younger players may not read as a countdown. Please make the time per question settable from the inspector, with today's pace as the default. Also allow an optional on-screen count of the whole seconds left on the current question, hidden once the level ends. Scenes that do not assign a label must keep working unchanged.

The question timer lives entirely in Update. While gameOver is false and the slider's value is at most 0.98, the slider grows by Time.deltaTime * 0.2f each frame. On the first frame the value is above 0.98, the question times out. The part is retagged and reset, the incorrect count goes up, the time-up popup shows, and GenerateQuestion picks the next name and sets the slider back to 0. The pace is therefore the literal 0.2f, and the comment above it says so: 0.2 per second, timing out after about 4.9 seconds. Nothing outside the code can change that, and the slider is the only feedback the player gets.

I want a public float, secondsPerQuestion, defaulting to 5, with the per-frame increment becoming Time.deltaTime divided by that duration. At 5 the rate is exactly 1/5 = 0.2 per second, so an existing scene behaves as it does now once the field is serialised with its default. Expressing the setting in seconds rather than as a fill rate is deliberate. A designer thinks "five seconds per question", not "0.2 of the bar per second", and the countdown label needs seconds anyway.

The division makes bad values dangerous. At zero the increment is infinite, so the slider snaps to its end and every question times out within two frames of being asked. A negative value makes the increment negative. The slider then stays pinned at its lower end, the value never passes 0.98, and the question never times out at all. The level would only end by clicking, or in scan mode, where clicks are ignored here, through SkeletonScanL5's calls to GenerateQuestion. So the timer reads the duration through a small private method that returns Mathf.Max(secondsPerQuestion, 1f).

I also add OnValidate to clamp the inspector value to at least one second, so the designer sees the value actually used. OnValidate only runs in the editor, so the runtime clamp is still needed for values set from script. Both use the same floor of 1 so they cannot disagree.

For the countdown I add an optional public Text, timeLeftText. The file's existing Text fields are used without null checks because every scene wires them. This one is new, so scenes that exist today will not have it assigned. Every use of it is therefore guarded, and a missing label simply means no countdown. That keeps the field truly optional, which is what the task asks for.

The number shown has to agree with when the timeout really fires. The slider does not time out at 1; it times out on the first frame its value is above 0.98. So the seconds left are (0.98 - value) * duration, rounded up with Mathf.CeilToInt so the label reads 1 rather than 0 during the last partial second. It is floored at 0 with Mathf.Max, because for one frame the value may already be above 0.98 before the timeout branch runs. Both Mathf calls come from UnityEngine, which the file already imports, so no new using line is needed.

Take the default of 5 seconds. Right after GenerateQuestion sets the slider to 0, the label shows ceil(0.98 * 5) = ceil(4.9) = 5. Halfway, at value 0.5, it shows ceil(0.48 * 5) = ceil(2.4) = 3. At 0.97 it shows ceil(0.05) = 1. Once a frame pushes the value past 0.98 it shows 0, and the next frame times out and resets the label to 5. With secondsPerQuestion set to 10, the slider fills at 0.1 per second, the timeout comes after about 9.8 seconds, and the label starts at ceil(9.8) = 10. Today the same two cases both time out after about 4.9 seconds with no label, because the rate is fixed.

The label is refreshed in two places. In Update it is set each frame right after the slider grows. In GenerateQuestion it is set right after sliderQuestion.value = 0, so a new question shows its full time at once. That covers a correct click, a wrong click, a timeout, and the call SkeletonScanL5 makes into GenerateQuestion in scan mode. Scan mode still runs this same timer, because SkeletonSystem.scan only disables click scoring in Update, so the countdown is just as useful there.

The label should not linger once nothing is being timed. In GenerateQuestion's else branch, where gameOver becomes true and the slider is forced to 1, I hide its GameObject. Otherwise it would show a stale number over the results. IntitializeAllValues runs on every OnEnable before the first GenerateQuestion, so it switches the label back on. A replay then shows it again, and GenerateQuestion fills in the value straight after.

I considered keeping the rate as the setting and only adding the label. That would leave the 0.98 threshold and the rate as two numbers a designer has to combine in their head, which is the awkwardness I am removing. I also considered ending a question at exactly the chosen duration by moving the threshold to 1. That would change today's timing, so the 0.98 threshold stays. The label is computed against it, and the comment in Update states the resulting timeout of about 0.98 times the duration, 4.9 seconds at the default.

Nothing callers use changes. The static a, inst, prevPart, the popups, bar and panel fields, PopupClose and GenerateQuestion keep their names and behaviour. Scoring, the order of popups and the results panel are untouched. The two new public fields only add inspector slots, one defaulting to today's pace and one allowed to stay empty.

A test should pin down four things. With the default, one simulated second fills the slider by 0.2. With secondsPerQuestion at 0 or -3, the effective duration is 1 second and questions neither end instantly nor hang. The label reads 5 right after a question is generated and 0 just before the timeout. With timeLeftText left unassigned, a full round through the seventh GenerateQuestion call runs without a NullReferenceException and reaches ShowLevelPanel as it does now.

@@ -18,6 +18,13 @@
     public Text performanceScore, question, correctText, incorrectText, yourScore, correctScore, incorrectScore;
     public GameObject correctPopup, incorrectPopup, timeupPopup, levelCompletePanel, touchButton, bodyParts, bar2BelowInHierarchy, bar1underGameScene, scanButton, scanImage, scope;
     public Sprite ScanUnlockedSprite;
+    // Seconds the player has to answer each question before it counts as timed out. At the
+    // default of 5 the bar fills at 0.2 per second.
+    [Tooltip("Seconds allowed per question before it times out.")]
+    public float secondsPerQuestion = 5f;
+    // Optional label showing the whole seconds left on the current question. Leave it empty to
+    // show no countdown.
+    public Text timeLeftText;
     [HideInInspector]
     public GameObject prevPart;
 
@@ -77,6 +84,22 @@
         correctText.text = 0.ToString();
         // ShowLevelPanel reads this counter in scan mode.
         SkeletonScanL5.correct = 0;
+        // Hidden when the previous round ended; GenerateQuestion fills in the value.
+        if (timeLeftText != null)
+        {
+            timeLeftText.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the inspector value at the same one-second floor the timer applies at runtime.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (secondsPerQuestion < 1f)
+        {
+            secondsPerQuestion = 1f;
+        }
     }
 
     // Use this for initialization
@@ -94,10 +117,12 @@
 
         if (gameOver == false)
         {
-            // At 0.2 per second, time runs out after about 4.9 seconds.
+            // The bar fills over secondsPerQuestion seconds and time runs out once it passes 0.98,
+            // so with the default of 5 that is after about 4.9 seconds.
             if (sliderQuestion.GetComponent<Slider>().value <= 0.98)
             {
-                sliderQuestion.GetComponent<Slider>().value += Time.deltaTime * 0.2f;
+                sliderQuestion.GetComponent<Slider>().value += Time.deltaTime / QuestionSeconds();
+                UpdateTimeLeftText();
             }
 
             else if (randomQuestion.Count >= 0)
@@ -175,6 +200,30 @@
     }
 
     /// <summary>
+    /// Time limit per question, never below one second. Zero would end every question on its
+    /// first frame, and a negative value would stop the bar from ever filling.
+    /// </summary>
+    private float QuestionSeconds()
+    {
+        return Mathf.Max(secondsPerQuestion, 1f);
+    }
+
+    /// <summary>
+    /// Shows the whole seconds left on the current question, counted to the point where the bar
+    /// passes 0.98 and the question times out. Does nothing when no label is assigned.
+    /// </summary>
+    private void UpdateTimeLeftText()
+    {
+        if (timeLeftText == null)
+        {
+            return;
+        }
+
+        float secondsLeft = (0.98f - sliderQuestion.value) * QuestionSeconds();
+        timeLeftText.text = Mathf.Max(Mathf.CeilToInt(secondsLeft), 0).ToString();
+    }
+
+    /// <summary>
     /// Strings must match the switch cases exactly, including spacing.
     /// </summary>
     public void AddElements()
@@ -193,6 +242,7 @@
         if (randomQuestion.Count > 0)
         {
             sliderQuestion.value = 0;
+            UpdateTimeLeftText();
 
             // The upper bound is exclusive, so the index is 0..Count-1.
             randomElement = Random.Range(0, randomQuestion.Count);
@@ -261,6 +311,11 @@
 
             gameOver = true;
             sliderQuestion.value = 1;
+            // Nothing is being timed once the level is over.
+            if (timeLeftText != null)
+            {
+                timeLeftText.gameObject.SetActive(false);
+            }
         }
 
     }
